Once a form type section has built its filter list, setting CustomModifier has no effect on it. AvailableTypes reports the new entity types at once, but the section keeps the old groups, order, and W-2 and 1099 lists until a manifest change happens to arrive. Changing FormTypePropertyName on a built section is ignored in the same way, so its filters go on querying the old property. Both settings should reach sections already in use, without keeping discarded sections alive, and CustomModifier should be safe to set from any thread. Sections that have not built yet should behave as they do now.

The list in this section is built once and then guarded by _filtersCreated. CreateFilters returns early when the flag is set, and the header comment names a ManifestChanged notification as the thing that clears it. The manifest is only one of the inputs, though. The build also reads the static modifier, the static array of available types and the section's own FormTypePropertyName, and none of those touches the flag when it changes.

The CustomModifier setter admits this in its own comment: sections that have already built their filters keep them until their next rebuild. It stores the two static fields and stops. The visible result is an inconsistency, because AvailableTypes returns the new array immediately while a section on screen still shows groups made from the old one. Whoever sets the modifier late has no way to ask for a refresh through this property.

An example makes it concrete. With no modifier, the default array starts with Individual, C_Corp and S_Corp, and a built section has its groups in that order. Suppose a modifier is then set whose FormEntityTypes is Partnership followed by Individual. Today AvailableTypes gives those two values, yet the section still offers every default group that had forms. With the new lines the section is told to rebuild, the join keeps only the two types, and the ordering step puts Partnership first and Individual second.

FormTypePropertyName has the same gap on a smaller scale. It is registered with a default of "Type" and no change callback, and its value is copied into each filter at build time. If a built section is switched from "Type" to "FormType", the filters, "Other" included, still carry "Type". A change callback in the metadata is the natural hook, since WPF calls it only when the effective value really changes, and it covers bindings that bypass the CLR setter.

Both paths end in one small instance method, RebuildCreatedFilters. It clears the flag and raises OnFilterSectionChanged with FilterChangeSource.Load, which is the signal a manifest change already raises. I do not call CreateFilters directly, because the refresh machinery in the base class probably has its own suspension and ordering to respect, and whatever refresh follows a manifest change should follow this in the same way.

The method does nothing when the flag is not set. A section that has not built yet will read the current settings on its first refresh, so a notification would be pure noise. This matters for start-up, where a modifier is probably installed before any section exists and markup assigns FormTypePropertyName right after construction. Those cases stay silent as they are now. The manifest handler keeps raising its notification unconditionally, so I leave it alone and do not fold it into the new method.

The setter is static, so it needs a way to find the sections. A plain static event would do it in fewer lines, but it would root every section for the life of the process. The manifest subscription in the constructor may already hold sections for a long time, as its result is not kept, but that is no reason to add a second root that would survive a later fix there. I therefore keep a list of weak references and purge dead entries whenever a new section registers, which bounds the list without a timer or a finalizer.

Threads need care. A static property can be set from anywhere, while a section is a dependency object tied to its dispatcher. The constructor already moves manifest notifications over with ObserveOnDispatcher, so I follow the same idea: the setter posts the rebuild to each section's own Dispatcher with BeginInvoke. I post even when the caller is already on that thread, so the setter never runs filter code inside the assignment and behaves the same for every caller. The consequence is that the list catches up shortly after the assignment rather than during it.

The lock covers three things that have to agree: the modifier, the type array derived from it and the list of sections. The setter evaluates value?.FormEntityTypes before taking the lock, so no modifier code runs while it is held, and a getter that throws leaves both fields as they were. The rebuilds are posted after the lock is released. The getters of CustomModifier and AvailableTypes stay as simple reference reads.

Allowing the modifier to change at runtime also makes the reads inside CreateFilters worth tightening. The W-2 line looks at _modifier once to test it and again to dereference it, so a null assigned between the two from another thread would throw. The join and the ordering each read _availableTypes as well, and if they saw different arrays, Array.IndexOf could return -1 and push a group to the front. Copying both values into locals under the lock gives each build a single consistent view.

The remaining race resolves itself. If the setter runs while a build is in progress on the dispatcher thread, that build finishes with the values it copied, and the posted rebuild runs afterwards. The flag is set at the start of the build, so by then it is true and the rebuild is not skipped. If the modifier is set twice in quick succession, the worst outcome is one redundant rebuild from the latest settings, which costs little and does not deserve coalescing code.

I also considered comparing the old and new modifier and skipping the notification when they are the same object. I decided against it, because the W-2 and 1099 lists are read from the modifier at build time, so assigning the same instance again is a reasonable way to say that its contents have changed. A rebuild does replace the filter objects, so any selection held on them is probably lost, just as it would be after a manifest change. That is acceptable for a deliberate change of settings.

Other code should not notice anything beyond the refresh. The payroll extension methods work with FormTypeFilterItem, FormGrouping and In, and none of those change shape. CreateFilter still receives the property name and the 1099 list, with the list now coming from the local copy. With unchanged settings, the query applies the same join, the same order and the same payroll step, so the resulting filters are the same. Three comments go stale, in the header, on the flag and in the setter, and I correct them along with the code.

Tests should build a section, set a modifier with Partnership then Individual, pump the dispatcher, refresh, and check the group order, then set null and expect the defaults back. Another should change FormTypePropertyName after a build and check that every filter, "Other" included, carries the new name. A third should confirm that neither setting raises a notification on a section that has not built. Setting the modifier from a background thread deserves a case too, asserting that the notification arrives on the section's own thread.

@@ -2,8 +2,9 @@
  * Builds a filter section whose filters come from the form masters held by the manifest server:
  * one filter set per form entity type, plus a final "Other" filter that matches anything the type
  * filters do not. CreateFilters builds the list lazily from RefreshVisibleFilters and runs only
- * once; a ManifestChanged notification clears the _filtersCreated flag so the next refresh
- * rebuilds it. The static CustomModifier is shared by every instance. It supplies the allowed
+ * once; a ManifestChanged notification, a new CustomModifier or a new FormTypePropertyName clears
+ * the _filtersCreated flag so the next refresh rebuilds it. The static CustomModifier is shared by
+ * every instance, and setting it also reaches sections already in use. It supplies the allowed
  * entity types, their order, and the W-2 and 1099 type lists that are passed into the grouping and
  * filter-creation steps.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Set at the start of a build, so a manifest or repository that is missing leaves Filters
-        /// empty until ManifestChanged resets this flag.
+        /// empty until this flag is reset by ManifestChanged or by a change of the settings the
+        /// filters are built from.
         /// </summary>
         private bool _filtersCreated;
         /// <summary>
@@ -45,6 +47,15 @@
         /// the type groups in the filter list.
         /// </summary>
         private static readonly FormEntityType[] DefaultFormEntityTypes = { FormEntityType.Individual, FormEntityType.C_Corp, FormEntityType.S_Corp, FormEntityType.Partnership, FormEntityType.Fiduciary, FormEntityType.Benefit, FormEntityType.NonProfit };
+        /// <summary>
+        /// Guards _modifier and _availableTypes, which change together, and LiveSections.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
+        /// <summary>
+        /// The sections to rebuild when CustomModifier is set. The references are weak so that this
+        /// list does not keep a discarded section alive.
+        /// </summary>
+        private static readonly List<WeakReference> LiveSections = new List<WeakReference>();
         private static IFormTypeFilterSectionModifier _modifier;
         /// <summary>
         /// Static and shared by all sections. It is read both to drop entity types and to order the
@@ -58,9 +69,9 @@
 
         /// <summary>
         /// The default "Type" is the property name given to every generated filter, including
-        /// "Other".
-        /// </summary>
-        public static readonly DependencyProperty FormTypePropertyNameProperty = DependencyProperty.Register("FormTypePropertyName", typeof(string), typeof(FormTypeFilterSection), new PropertyMetadata("Type"));
+        /// "Other". A new value rebuilds filters that were already created with the old one.
+        /// </summary>
+        public static readonly DependencyProperty FormTypePropertyNameProperty = DependencyProperty.Register("FormTypePropertyName", typeof(string), typeof(FormTypeFilterSection), new PropertyMetadata("Type", OnFormTypePropertyNameChanged));
 
         #endregion
 
@@ -173,6 +184,9 @@
                 .ManifestChanged
                 .ObserveOnDispatcher()
                 .Subscribe(ManifestChanged);
+
+            // From here on, setting CustomModifier also reaches this section.
+            RegisterSection(this);
         }
 
         #endregion constructors
@@ -199,10 +213,23 @@
             set
             {
                 // A null modifier, or a modifier with null FormEntityTypes, restores the defaults.
-                // Sections that have already built their filters keep them until their next
-                // rebuild.
-                _availableTypes = value?.FormEntityTypes ?? DefaultFormEntityTypes;
-                _modifier = value;
+                // It is evaluated before the lock, so no modifier code runs while it is held.
+                var availableTypes = value?.FormEntityTypes ?? DefaultFormEntityTypes;
+
+                List<FormTypeFilterSection> sections;
+                lock (SettingsLock)
+                {
+                    _availableTypes = availableTypes;
+                    _modifier = value;
+                    sections = GetLiveSections();
+                }
+
+                // Sections that have already built their filters rebuild them, each on its own
+                // dispatcher thread. The others pick up the new settings on their first build.
+                foreach (var section in sections)
+                {
+                    section.QueueRebuild();
+                }
             }
         }
 
@@ -231,6 +258,58 @@
             this.OnFilterSectionChanged(FilterChangeSource.Load);
         }
 
+        /// <summary>
+        /// Remembers a new section and drops the entries of sections that have been collected.
+        /// </summary>
+        private static void RegisterSection(FormTypeFilterSection section)
+        {
+            lock (SettingsLock)
+            {
+                LiveSections.RemoveAll(r => !r.IsAlive);
+                LiveSections.Add(new WeakReference(section));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with SettingsLock held.
+        /// </summary>
+        private static List<FormTypeFilterSection> GetLiveSections()
+        {
+            // OfType skips the null targets of sections that have been collected.
+            return LiveSections.Select(r => r.Target)
+                .OfType<FormTypeFilterSection>()
+                .ToList();
+        }
+
+        private static void OnFormTypePropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormTypeFilterSection)d).RebuildCreatedFilters();
+        }
+
+        /// <summary>
+        /// Safe to call from any thread. The rebuild is always posted, so it never runs inside the
+        /// caller's assignment.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.RebuildCreatedFilters));
+        }
+
+        /// <summary>
+        /// Makes a section that has built its filters build them again from the current settings.
+        /// </summary>
+        private void RebuildCreatedFilters()
+        {
+            // Nothing has been built yet, so the first build reads the current settings anyway.
+            if (!this._filtersCreated)
+            {
+                return;
+            }
+
+            this._filtersCreated = false;
+            this.OnFilterSectionChanged(FilterChangeSource.Load);
+        }
+
         private void CreateFilters()
         {
             if (this._filtersCreated)
@@ -254,9 +333,19 @@
                 return;
             }
 
+            // The shared settings are read once, so the whole build works from one modifier and one
+            // type order even if CustomModifier is set on another thread in the meantime.
+            IFormTypeFilterSectionModifier modifier;
+            FormEntityType[] availableTypes;
+            lock (SettingsLock)
+            {
+                modifier = _modifier;
+                availableTypes = _availableTypes;
+            }
+
             // Null when there is no modifier or no W-2 list. Otherwise it is a set of those names
             // that is handed to FilterPayrollTypes for each group.
-            var w2Types = _modifier?.TypesForW2 == null ? null : new HashSet<string>(_modifier.TypesForW2);
+            var w2Types = modifier?.TypesForW2 == null ? null : new HashSet<string>(modifier.TypesForW2);
 
             // For known form types, we want a list of valid types
             // for ex: For form IndividualProForma, we could have 3 different types: Individual, Fiduciary, Partnerships and S Corp.
@@ -270,7 +359,7 @@
                 .Select(a => new { a, form = new FormTypeFilterItem(a.d.Metadata[FormMasterMetadata.FormName].AsString, a.type) })
 
                 // Keep only the types that are available
-                .Join(_availableTypes, a => a.a.type, t => t, (a, t) => new { a, t })
+                .Join(availableTypes, a => a.a.type, t => t, (a, t) => new { a, t })
 
                 // Here, FormTypeFilterItem contains information about one form with one type
                 // for ex: If IndividualProForma has 3 principal type, we will have 3 FormTypeFilterItem
@@ -278,13 +367,13 @@
                 .GroupBy(a => a.a.form.Type, a => a.a.form)
 
                 // Order the type groups in the order of the available types
-                .OrderBy(g => Array.IndexOf(_availableTypes, g.Key))
+                .OrderBy(g => Array.IndexOf(availableTypes, g.Key))
                 .Select(g => g.FilterPayrollTypes(w2Types));
 
-            // The query runs here, after Filters was cleared. Groups come in _availableTypes
+            // The query runs here, after Filters was cleared. Groups come in availableTypes
             // order: with the defaults, Individual (index 0) comes before Fiduciary (index 4). A
-            // type missing from _availableTypes gets no group.
-            this.Filters.AddRange(groups.SelectMany(s => s.CreateFilter(this.FormTypePropertyName, _modifier?.TypesFor1099)));
+            // type missing from availableTypes gets no group.
+            this.Filters.AddRange(groups.SelectMany(s => s.CreateFilter(this.FormTypePropertyName, modifier?.TypesFor1099)));
 
             // The "Other" rule is an All seed with one NotIn added for each In-based rule already
             // in Filters. For example, rules In{A,B} and In{C} give All{NotIn{A,B}, NotIn{C}}.
